The code that assembles the access list for a new secure directory says the same thing several times. The rules for LocalSystem, for Administrators and for the user each spell out the same inheritance, propagation and allow settings. The list is also purged of existing rules straight after it is created, when it has none. Anyone changing or reviewing how these directories are protected has to compare near-identical blocks to see what really differs. Please simplify this so the shared settings are stated once. The resulting access rules, their order and the exceptions must stay exactly the same.

The access list is put together in CreateDirectorySecurity. It makes a new DirectorySecurity, passes it to RemoveExistingAccessRules, then adds a full-control rule for LocalSystem and one for the built-in Administrators group. A user can get a third rule, with read and execute rights. Each of the three rules comes from its own factory method, and the caller of each factory adds the result to the list.

Put side by side, the three factories are almost the same method. Each obtains a SecurityIdentifier and passes it to the FileSystemAccessRule constructor with ObjectInherit combined with ContainerInherit, PropagationFlags.None and AccessControlType.Allow. Only two things vary: the identity and the rights. Everything else is policy common to the whole list, yet it is written out three times, and only the Administrators version explains what the inherit flags are for.

That matters more here than in ordinary code, because these lines are what people read when they want to know who can reach the directory. A reader has to compare five constructor arguments across three methods to conclude that two of them carry the information. If somebody later adjusts the flags in one factory and overlooks another, the result still compiles and still looks reasonable, and the rules quietly stop agreeing with each other.

The second awkward piece is RemoveExistingAccessRules. It reads all explicit and inherited rules as NTAccount identities, turns on protection with SetAccessRuleProtection(true, false), and then purges every identity it found. Its only argument is the object built by the parameterless constructor on the line just above the call. Such an object starts with an empty access list, so GetAccessRules returns an empty collection and the loop body never runs. The one statement that has an effect is the call that sets protection.

So I want one helper that owns the common settings, and I want protection set directly where the list is born. The helper, AddInheritableAllowRule, takes the DirectorySecurity, a SecurityIdentifier and a FileSystemRights value, builds the rule and adds it. With that in place, CreateDirectorySecurity reads as the policy itself: protect the list, give LocalSystem full control, give Administrators full control.

I consider having the helper only return a FileSystemAccessRule, as the factories do today. That would remove the repeated constructor arguments, but each caller would still need a local variable and an AddAccessRule call, and nothing here uses a rule for any other purpose. Letting the helper add the rule removes both repetitions. I also consider keeping the three factories as thin wrappers over a shared one. They would then be one-line methods whose names repeat their arguments, which is more to read and says nothing new.

The helper takes a SecurityIdentifier and not a string or a WellKnownSidType, because the identities come from two different constructors. The two fixed ones use the well-known type with a null domain SID, and the user one parses a string. Accepting the finished identifier keeps the helper free of branching and leaves the parsing next to the user-specific code, along with the comment that says it throws ArgumentException for a malformed SID.

Take a call with the user SID S-1-5-32-545. Under the present lines the list ends up protected, with FullControl for S-1-5-18, FullControl for S-1-5-32-544 and ReadAndExecute for S-1-5-32-545, all three as allow rules with object and container inheritance and no propagation flags. Under the new lines the same three identities reach the same constructor with the same rights and flags, and they are added in the same sequence: LocalSystem, Administrators, user. The resulting list is therefore the same.

Now take a string such as not-a-sid. Today it goes into CreateUserReadAndExecuteRule, where the SecurityIdentifier constructor throws ArgumentException before any user rule is built or added. In the new form the same constructor call sits directly in AddSafeAccessRulesForUserSid, after the same early return, and throws the same exception at the same point in the work. A caller sees no difference beyond one frame fewer in the stack trace.

Dropping the purge deserves the most care, since its name sounds protective. It would matter if the DirectorySecurity were read from an existing directory, because that list could hold explicit rules that SetAccessRuleProtection leaves alone. That is not the case here: the object is constructed one line earlier and nothing touches it in between. I put that reason in the comment at the call, so that anyone who later changes where the object comes from sees which assumption they are breaking.

The arguments to SetAccessRuleProtection stay true and false. The first cuts the list off from parent inheritance, and the second discards inherited rules instead of copying them. Flipping the first would change who has access, so the explanation moves along with the call. The current comment in CreateDirectorySecurity says the step must run first because it purges rules. That stops being true, so it gives way to the new one. The call itself stays ahead of the added rules, which keeps the sequence as it is.

Everything involved is private, so no signature that other code could call changes. The factories and RemoveExistingAccessRules have no remaining use once their callers go through the helper or set protection directly. The imports stay as they are as well, since SecurityIdentifier and WellKnownSidType still come from the principal namespace even though NTAccount is no longer mentioned.

A test should pin the outcome and not the helper. For a call without a user, the list should be protected and hold exactly two rules, FullControl for S-1-5-18 and for S-1-5-32-544. For a call with S-1-5-32-545 there should be a third, with read and execute rights. Each rule should be checked for both inherit flags, for PropagationFlags.None and for AccessControlType.Allow, because those are the values that now live in one place and would all change together.

Two details belong in such a test. An allow rule built by FileSystemAccessRule also carries the Synchronize right, so an exact comparison with ReadAndExecute alone would fail under both the present and the new code. The comparison should include it. The malformed string should be covered too, expecting ArgumentException. Comparing rules by SecurityIdentifier instead of by account name also keeps the assertions independent of the system language.

@@ -45,15 +45,16 @@
         private DirectorySecurity CreateDirectorySecurity()
         {
             var directorySecurity = new DirectorySecurity();
-            // This must run before any rules are added, because it purges existing rules and turns
-            // on inheritance protection.
-            RemoveExistingAccessRules(directorySecurity);
+            // A newly constructed DirectorySecurity holds no rules, so there is nothing to purge.
+            // This protects the list from parent inheritance and discards inherited rules instead
+            // of copying them.
+            directorySecurity.SetAccessRuleProtection(true, false);
 
-            var systemSidFullControlRule = CreateLocalSystemFullControlRule();
-            directorySecurity.AddAccessRule(systemSidFullControlRule);
+            var systemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
+            AddInheritableAllowRule(directorySecurity, systemSid, FileSystemRights.FullControl);
 
-            var administratorsSidFullControlRule = CreateAdminsFullControlRule();
-            directorySecurity.AddAccessRule(administratorsSidFullControlRule);
+            var administratorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
+            AddInheritableAllowRule(directorySecurity, administratorsSid, FileSystemRights.FullControl);
 
             return directorySecurity;
         }
@@ -67,30 +68,20 @@
             return Directory.CreateDirectory(path, directorySecurity);
         }
 
-        private FileSystemAccessRule CreateAdminsFullControlRule()
+        private void AddInheritableAllowRule(
+            DirectorySecurity directorySecurity,
+            SecurityIdentifier sid,
+            FileSystemRights rights)
         {
-            var administratorsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
-
-            // The object and container inherit flags make the rule also apply to files and
-            // subdirectories created inside.
-            return new FileSystemAccessRule(
-                administratorsSid,
-                FileSystemRights.FullControl,
+            // Only the identity and the rights differ between the rules. The object and container
+            // inherit flags make each rule also apply to files and subdirectories created inside.
+            var rule = new FileSystemAccessRule(
+                sid,
+                rights,
                 InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
                 PropagationFlags.None,
                 AccessControlType.Allow);
-        }
-
-        private FileSystemAccessRule CreateLocalSystemFullControlRule()
-        {
-            var systemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-
-            return new FileSystemAccessRule(
-                systemSid,
-                FileSystemRights.FullControl,
-                InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-                PropagationFlags.None,
-                AccessControlType.Allow);
+            directorySecurity.AddAccessRule(rule);
         }
 
         private void AddSafeAccessRulesForUserSid(DirectorySecurity directorySecurity, string userSid)
@@ -100,21 +91,10 @@
             {
                 return;
             }
-            var userSidReadAndExecuteRule = CreateUserReadAndExecuteRule(userSid);
-            directorySecurity.AddAccessRule(userSidReadAndExecuteRule);
-        }
-
-        private FileSystemAccessRule CreateUserReadAndExecuteRule(string userSid)
-        {
             // Throws ArgumentException for a string that is not in valid SID form.
             var sid = new SecurityIdentifier(userSid);
 
-            return new FileSystemAccessRule(
-                sid,
-                FileSystemRights.ReadAndExecute,
-                InheritanceFlags.ObjectInherit | InheritanceFlags.ContainerInherit,
-                PropagationFlags.None,
-                AccessControlType.Allow);
+            AddInheritableAllowRule(directorySecurity, sid, FileSystemRights.ReadAndExecute);
         }
 
         private bool IsUserSidAlreadyIncluded(string userSid)
@@ -129,21 +109,5 @@
                 WellKnownSidType.BuiltinAdministratorsSid.ToString(),
                 StringComparison.InvariantCultureIgnoreCase);
         }
-
-        private void RemoveExistingAccessRules(DirectorySecurity directorySecurity)
-        {
-            // Reads both explicit and inherited rules, with identities given as NTAccount names.
-            var existingRules = directorySecurity.GetAccessRules(true, true, typeof(NTAccount));
-            // Protects the list from parent inheritance and discards inherited rules instead of
-            // copying them.
-            directorySecurity.SetAccessRuleProtection(true, false);
-
-            foreach (FileSystemAccessRule rule in existingRules)
-            {
-                // Purges every rule for each identity found, so the list is empty before the new
-                // rules are added.
-                directorySecurity.PurgeAccessRules(rule.IdentityReference);
-            }
-        }
     }
 }
